A story on the hall map never leaves it. Loading a story instantiates its cutscene prefab, sets `isPlayFilm` and plays it. Nothing keeps track of the story afterwards. When the cutscene ends, the prefab and its actors stay in the scene and `isPlayFilm` stays true. Loading a second story, such as the next guide step's profits story, leaves both playing on top of each other.

The map should hold at most one story at a time. A finished story should be taken off the map and the film flag cleared. There should also be a way for game code to end the current story early, by calling `EndStory()`, and to ask whether one is playing.

Today `LoadStoryPersonWithStoryID` does four things. It instantiates `Prefabs/Story/aniName` through `RPrefab`, sets `GoodsManager.Singleton.isPlayFilm = true`, hands the dialog id to every shown `ShowFirstDialogBox`, and calls `Play()` on the `Cutscene` at the root. The returned GameObject is a local and is dropped when the method returns. The manager keeps no reference to the story, so nothing can later stop it, destroy it or reset the flag. `isPlayFilm` is only ever set here, never cleared.

Take `LoadProfitsStory(3)` followed by `LoadProfitsStory(4)`. Today that puts two instances, `Profits_3` and `Profits_4`, into the scene. Both cutscenes run at once and `isPlayFilm` stays true indefinitely. There is a further knock-on. The story prefabs carry actors with `MapObject` components; some are set up as `Maria/Maria` with `MapObject.instanceId = 1`. Those actors register themselves with the manager in `Awake` and stay registered as long as the story object lives. So a finished story keeps occupying its ids in `_objects`.

I want the manager to own the current story. A private `_story` field holds the GameObject of the playing story. A read-only `IsPlayingStory` property answers whether it is still alive. A public `EndStory()` destroys it, forgets it and sets `isPlayFilm` back to false. Loading a new story first ends the old one. The cutscene's own finish event ends the story automatically, so the ordinary path needs no caller cooperation.

For the automatic end I hook `CutsceneFinished` on the `Cutscene` before calling `Play()`. That event belongs to the same CinemaDirector `Cutscene` the file already plays, so no new dependency is involved. The handler is a lambda that captures the local `story`. It only calls `EndStory()` if `_story == story`. Without that check, a late finish from a story that was already replaced could tear down the story that replaced it. I considered polling the cutscene state from an update loop instead. The manager is a plain `TSingleton`, not a behaviour, so it has no update loop, and the event is the natural hook.

Order matters in the load path. I only end the previous story after the new prefab has actually been instantiated. If `Instantiate` returns null for a missing prefab, the method still returns early as it does now. The old story keeps playing rather than leaving the map empty with the flag cleared. Once the new story exists, `EndStory()` destroys the old one and clears the flag. Then `_story` is set and `isPlayFilm` goes back to true, so the flag ends up true as before.

The new actors' `Awake` runs during `Instantiate`, before the old story is destroyed, and `Object.Destroy` is deferred anyway. So the old actors' `OnDestroy` runs after the new actors have overwritten the shared ids. `RemoveObject` only removes an entry when `known == obj`, so the old actors do not knock the new ones out of `_objects`. That existing check already covers this case.

`EndStory()` has to tell "no story was ever loaded" apart from "the story object was destroyed elsewhere", for example by a scene change. Unity's overloaded `==` reports both as null. I test `(object)_story == null` for the first case and return without touching the flag, so calling `EndStory()` idle does not clobber an `isPlayFilm` that other code may have set. If the reference is set but the object is already gone, I skip the `Destroy`, still clear the reference and reset the flag. A prefab without a `Cutscene` gets no finish hook; it stays until `EndStory()` or the next load, which is still better than today.

With the new lines, `LoadProfitsStory(3)` followed by `LoadProfitsStory(4)` leaves only `Profits_4`. The `Profits_3` instance is destroyed, its `MapObject` actors unregister through `OnDestroy`, and `isPlayFilm` is true. When the `Profits_4` cutscene finishes, its object is destroyed, `IsPlayingStory` becomes false and `isPlayFilm` becomes false. The call from the newbie guide passes the same name and dialog id as before, and dialog ids still reach the shown boxes unchanged. I also update the doc comment so it states that the story replaces any previous one and leaves the map when it finishes.

A test should pin several things. Loading two stories in a row leaves exactly one story object. Firing the first story's finish after the second was loaded leaves the second untouched. Finishing the current cutscene clears `isPlayFilm` and unregisters the story's `MapObject` ids. `EndStory()` with nothing loaded leaves `isPlayFilm` as it was. A missing prefab keeps the previous story playing.

@@ -23,6 +23,15 @@
 public class MapObjectManager : TSingleton<MapObjectManager>
 {
     private readonly Dictionary<int, MapObject> _objects = new Dictionary<int, MapObject>();
+
+    /// <summary>The story that is on the map now, or null.</summary>
+    private GameObject _story;
+
+    /// <summary>Whether a story is on the map now.</summary>
+    public bool IsPlayingStory
+    {
+        get { return _story != null; }
+    }
 
     private MapObjectManager()
     {
@@ -52,19 +61,40 @@
             Object.Destroy(obj.gameObject);
     }
 
-    /// <summary>Puts a story on the map: the story's cutscene prefab (Prefabs/Story/aniName) plays, opening with its dialog.</summary>
+    /// <summary>Puts a story on the map: the story's cutscene prefab (Prefabs/Story/aniName) plays, opening with its dialog.
+    /// It replaces the story that is on the map, and leaves the map when its cutscene finishes.</summary>
     public void LoadStoryPersonWithStoryID(string aniName, int dialogId)
     {
         GameObject story = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Story", aniName);
         if (story == null)
             return;
+        EndStory();
+        _story = story;
         GoodsManager.Singleton.isPlayFilm = true;
         foreach (ShowFirstDialogBox box in story.GetComponentsInChildren<ShowFirstDialogBox>(true))
             if (box.isShow)
                 box.DialogId = dialogId;
         Cutscene cutscene = story.GetComponent<Cutscene>();
         if (cutscene != null)
+        {
+            cutscene.CutsceneFinished += (sender, e) =>
+            {
+                if (_story == story)
+                    EndStory();
+            };
             cutscene.Play();
+        }
+    }
+
+    /// <summary>Takes the story off the map and ends the film; does nothing if no story was put on the map.</summary>
+    public void EndStory()
+    {
+        if ((object)_story == null)
+            return;
+        if (_story != null)
+            Object.Destroy(_story);
+        _story = null;
+        GoodsManager.Singleton.isPlayFilm = false;
     }
 
     /// <summary>Plays the restaurant profits story of the guide step.</summary>
